From an ornament texture's file name we can learn its style, but not which part of the style the file supplies. Nothing can therefore say whether a style is fully drawn. An ornament whose emblem or base was never delivered looks the same in the data as a complete one, and the gap only shows once somebody looks at it in game.

Given a list of file names, we want to know which parts a style has, and which ones a given ornament still lacks. Style recognition must keep giving the same answers as today.

StyleFromFileName already does nearly all the work this needs. It strips the folder and extension, checks the prefix, and walks Parts looking for a suffix that matches. At the moment it succeeds it holds both halves of the name, the style in the middle and the part in the loop variable, yet it returns only the Substring result. The part is known and then thrown away, so any code wanting it has to repeat the parsing.

The need is real because the client draws an ornament piece by piece. The name plate asks for the texture of each part through TextureName with the ornament's Style, and it tests the glow and the frame for presence before using them. A missing file is thus probably tolerated in silence, which suits a player but does not help whoever prepares the artwork. A check over the list of files is the natural place to notice the hole.

I keep one parser. The existing body becomes a private SplitFileName returning a nullable pair of style and part, and StyleFromFileName becomes a thin reader of the first half. PartFromFileName reads the second half. The alternative is a second loop over Parts written beside the first, but then the prefix rule, the case rule and the length check would live in two places and could drift apart.

Take "ornement_bleu_cadre.png". Today the name without extension has 19 characters, the prefix takes 9 and "_cadre" takes 6, so the method returns "bleu" and nothing records "cadre". With the new lines StyleFromFileName still returns "bleu", since the Substring arithmetic is the same, and PartFromFileName returns "cadre". For a name without the prefix, such as "fond_bleu_cadre.png", the split is null, and both readers give null through the conditional access.

Case deserves some care. The suffix test ignores case, so "Ornement_Bleu_CADRE.PNG" is accepted, and its style comes back as "Bleu", exactly as written in the file. For the part I return the loop variable, not a slice of the name, so the answer is "cadre", identical to FramePart. Callers can then compare it with the constants directly or hand it to TextureName. I state that next to the constants, because it is a promise about their spelling.

On top of this, AvailableParts takes a style and a list of file names and says which parts exist. It compares styles without regard to case, in line with how the prefix and suffix are read; otherwise "Bleu" and "bleu" would count as two half-drawn styles. Results are gathered in a set and then filtered through Parts. That gives a stable order, frame first and base last, and no repeats when the same part turns up twice, for example from two folders.

MissingParts is an instance method, because the question is about one ornament and its own Style. It is simply Parts minus what AvailableParts finds. If an ornament has the style "bleu" and the list holds "ornement_bleu_cadre.png", "ornement_bleu_lueur.png" and "ornement_rouge_socle.png", the available parts are "cadre" and "lueur", and the missing ones are "embleme", "gauche", "droite", "sommet" and "socle". The red base does not count for the blue style. I return part names and not file names, since TextureName already turns one into the other.

I make these methods and not properties on purpose. The class is a database object with a JSON constructor, so a new public property could well end up in saved data or call for a schema change. Passing the file names in also keeps the class away from the disk and from the content manager. The client and an editor can each supply whatever list they hold.

Some edges follow from these choices. An ornament with an empty Style reports all seven parts as missing: the length check refuses a name with nothing between prefix and suffix, so no file can match it. That seems the honest answer for an ornament with no artwork chosen. A style containing underscores still works, because only the end of the name is matched: "ornement_bleu_nuit_socle.png" gives "bleu_nuit" and "socle". The extension is not checked, as is already the case, so a file of another image type counts as supplying its part. I leave that alone, because tightening it would change which styles are recognised.

A test should pin down that StyleFromFileName gives the same result as before for a plain name, a mixed-case name, a name without the prefix and one with an empty style. It should then check that PartFromFileName returns the constant's spelling for an upper-case file. For the lists, it should cover shuffled input with a duplicate, a second style mixed in, an empty list giving every part as missing, and a complete style giving an empty array.

@@ -6,6 +6,7 @@
 public class OrnamentDescriptor : DatabaseObject<OrnamentDescriptor>, IFolderable
 {
     // Parties d'un style, dans les fichiers ornement_<style>_<partie>.png.
+    // La casse des fichiers est ignorée ; une partie lue est toujours rendue telle qu'écrite ici.
     public const string FramePart = "cadre";
 
     public const string EmblemPart = "embleme";
@@ -45,6 +46,15 @@
     public int UnlockLevel { get; set; }
 
     /// <summary>
+    /// Parties du style de cet ornement qu'aucun des fichiers donnés ne fournit,
+    /// dans l'ordre de <see cref="Parts"/>.
+    /// </summary>
+    public string[] MissingParts(IEnumerable<string> fileNames)
+    {
+        return Parts.Except(AvailableParts(Style, fileNames)).ToArray();
+    }
+
+    /// <summary>
     /// Nom du fichier template d'une partie d'un style donné.
     /// </summary>
     public static string TextureName(string style, string part) => $"{TexturePrefix}{style}_{part}.png";
@@ -52,7 +62,17 @@
     /// <summary>
     /// Style d'une texture d'ornement à partir du nom du fichier.
     /// </summary>
-    public static string? StyleFromFileName(string fileName)
+    public static string? StyleFromFileName(string fileName) => SplitFileName(fileName)?.Style;
+
+    /// <summary>
+    /// Partie fournie par une texture d'ornement à partir du nom du fichier.
+    /// </summary>
+    public static string? PartFromFileName(string fileName) => SplitFileName(fileName)?.Part;
+
+    /// <summary>
+    /// Style et partie d'un nom de fichier, ou null si ce n'est pas une texture d'ornement.
+    /// </summary>
+    private static (string Style, string Part)? SplitFileName(string fileName)
     {
         var name = Path.GetFileNameWithoutExtension(fileName);
         // Case is ignored, so "Ornement_X_Cadre.PNG" still yields style "X".
@@ -61,7 +81,8 @@
             return null;
         }
 
-        // Parts are tried in array order and the first matching suffix wins.
+        // Parts are tried in array order and the first matching suffix wins. The part is returned
+        // as spelled in the array, whatever the case used in the file name.
         foreach (var part in Parts)
         {
             var suffix = $"_{part}";
@@ -71,8 +92,12 @@
                 name.Length > TexturePrefix.Length + suffix.Length)
             {
                 // For "ornement_bleu_cadre" the prefix is 9 chars and the suffix "_cadre" 6, so
-                // the style is the 4 chars "bleu".
-                return name.Substring(TexturePrefix.Length, name.Length - TexturePrefix.Length - suffix.Length);
+                // the style is the 4 chars "bleu" and the part is "cadre".
+                var style = name.Substring(
+                    TexturePrefix.Length,
+                    name.Length - TexturePrefix.Length - suffix.Length
+                );
+                return (style, part);
             }
         }
 
@@ -86,4 +111,24 @@
     [
         FramePart, EmblemPart, GlowPart, LeftPart, RightPart, TopPart, BottomPart,
     ];
+
+    /// <summary>
+    /// Parties d'un style fournies par les fichiers donnés, sans doublon et dans l'ordre
+    /// de <see cref="Parts"/>.
+    /// </summary>
+    public static string[] AvailableParts(string style, IEnumerable<string> fileNames)
+    {
+        var found = new HashSet<string>();
+        foreach (var fileName in fileNames)
+        {
+            // Styles are compared without case, like the prefix and the suffix.
+            if (SplitFileName(fileName) is { } split &&
+                string.Equals(split.Style, style, StringComparison.OrdinalIgnoreCase))
+            {
+                found.Add(split.Part);
+            }
+        }
+
+        return Parts.Where(part => found.Contains(part)).ToArray();
+    }
 }
